A quotation whose product group runs past the bottom of a page is hard to read. The next page starts with bare item rows, with no group name or column titles, so a client must turn back to see which figure is the unit price. Nothing on the pages says how many there are either, so a missing sheet of a printed quotation goes unnoticed. Repeat the group name and column titles at the top of every page a group continues on, and show the page number and page total at the bottom of every page. Amounts, wording and column layout stay as they are.

Open builds a single PdfPTable for all products. For each key it puts in a name row spanning nine columns, then a row of titles from list, then the items and a subtotal. The order summary row goes into the same table at the end. To the library, the name row and the title row are ordinary rows like any other. They appear once, where they were put, and never again.

That matters because the rows are tall. The page is 3308 high, and the comment on the title row puts the default minimum height of a row at 200. Sixteen item rows alone already take 3200, before the logo, the title and the client details claim their share of the first page. A group of ordinary size can therefore cross a page boundary.

Take one group with the key "Chairs1" and twenty items. The items need at least 4000, so they cannot fit on one page. At present the first page shows "Chairs", the titles and as many items as fit, and the second page begins directly with an item row. With the new code the second page begins with "Chairs" and the column titles, and then the items carry on.

The library already has the right tool: a table's HeaderRows count says how many leading rows are drawn again after each page break. It belongs to the whole table, though. With all groups in one table, only the first group's name and titles could be repeated, and they would then appear above items of the second or third group. That would be worse than repeating nothing, so HeaderRows cannot simply be switched on for the table as it stands.

The other route is to work out page breaks by hand: measure each row, compare it with the space left and insert another title row when needed. That duplicates what the layout engine does and goes wrong as soon as a description wraps and makes its row taller. One table per group is simpler and leaves the decision with the code that knows the real heights.

So each group gets its own table with HeaderRows set to 2, covering the name row and the title row, and is added to the document once its subtotal is in. The order summary also gets a table of its own, with no header rows. If it stayed in the last group's table and slipped onto a new page, that group's name would be printed above the total of the whole order, which is misleading.

Splitting one table into several must not disturb the look. The widths move into CreateProductTable, which every product table goes through, so columns and outer edges still line up. It takes the page size from the document, which Open constructs with that same pagesize rectangle. The gap of 10 above the product area belongs only in front of the first table, so I keep it in a local spacing that drops to 0 after the first group.

With two groups, spacing is 10 for the first table and 0 for the second and for the summary, so the groups still follow each other directly. With no groups at all, spacing is still 10 when the summary table is created, which is the gap the single table has today. A group with an empty item list also works: it still has its subtotal row after the two header rows, so the table is never made up of headers alone.

A subtotal can land by itself on a new page. It then has the group's name and titles above it, which I think is right, since the reader can tell which group the figure belongs to. I also expect the library to hold the header rows back when no item fits under them at the foot of a page, but that is my understanding of its behaviour and deserves a look in real output.

The page total cannot be known while the first page is being written. The usual answer in this library is a page event that places an empty template on each page and fills it when the document closes. PageNumberFooter does that. It writes "第 1 页 / " so that it ends at the horizontal centre, and the template starts there. On a three-page quotation the first page reads "第 1 页 / 共 3 页", while today it carries no number at all.

The total comes from the number remembered in the last OnEndPage call, not from the writer's page number at closing time. Versions of the library probably differ on whether that counter has already moved past the last page when OnCloseDocument runs, and the remembered number avoids the question. The event has to be assigned before the document opens, because the template is created in OnOpenDocument. That is why it is set right after the writer is obtained.

The footer sits in the bottom margin, where body content is not laid out. I put the baseline at a third of the margin and use size 20, smaller than the 30 of the cell text, so it should stay clear of the last row. Chinese glyphs reach a little below the baseline, and a template clips at its own edge, so the text inside it is raised slightly and the template is placed lower by the same amount. It uses the same base font as the rest of the document.

What a reader will notice is the repeated heading rows and the footer, which also appears on a one-page quotation. The repeated rows take space, so a long quotation can run slightly longer. The trimming of the key's last character and the subtotal text and sum are unchanged, as are the summary amounts. Open keeps its signature, so the picture panel and the existing test that call it with data and a path still compile.

A test should produce a quotation with one group of about twenty items and check that the group name and titles occur on every page holding its items. A second one with two groups should check that the second group's continuation pages show its own name and not the first one's. It should also confirm that the summary appears once, and that each page's footer gives its own number and the same total.

@@ -2,10 +2,11 @@
  * Builds a quotation PDF with iTextSharp and can mail a finished PDF over SMTP. Instance creates
  * the single object on first use, and its constructor fixes the nine column titles and takes the
  * logo texture. Open writes the whole file in one pass: logo, title, a two-column salesperson and
- * client table, then one product table. In that table each product group gets a name row, a
- * repeated header row, one row per item and a subtotal row, followed by an order summary row and
- * footer notes. The helpers use the document and fonts that Open sets, so they only work during an
- * Open call.
+ * client table, then one table per product group. Each of these has a name row and a header row,
+ * which come back at the top of every page the group runs onto, one row per item and a subtotal
+ * row. An order summary table and footer notes follow, and every page carries its number and the
+ * page total at the bottom. The helpers use the document and fonts that Open sets, so they only
+ * work during an Open call.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -34,8 +35,8 @@
     Font cellCeneerFont;
 
     /// <summary>
-    /// Column titles; their Count sets the product table's column count, which has to match the
-    /// nine widths and the Colspan of 9 used in Open.
+    /// Column titles; their Count sets the column count of every product table, which has to match
+    /// the nine widths in CreateProductTable and the Colspan of 9 used for full-width cells.
     /// </summary>
     List<string> list;
 
@@ -63,6 +64,9 @@
         document = new Document(pagesize);
         FileStream file = new FileStream(path, FileMode.Create);
         writer = PdfWriter.GetInstance(document, file);
+        // The page event has to be in place before the document opens, because it creates the
+        // template for the page total at that moment.
+        writer.PageEvent = new PageNumberFooter(bf);
         titlefont = new Font(bf, 20);
         cellFont = new Font(bf, 30);
         cellCeneerFont = new Font(bf, 30);
@@ -101,10 +105,9 @@
         document.Add(baseTable); Paragraph line = new Paragraph("\n");
         document.Add(line);
 
-        PdfPTable table = new PdfPTable(list.Count);
-        table.SpacingBefore = 10;
-        float[] withss = new float[] { 100f, 250f, 250f, 250f, 100f, 100f, 250f, 250f, 500 };
-        table.SetWidthPercentage(withss, pagesize);
+        // Only the first product table keeps a gap above it; the later ones follow on directly.
+        float spacing = 10;
+        PdfPTable table = null;
         if (ExprotDataSource != null) {
             // Keys are copied into a list so groups can be visited by index, in the dictionary's
             // enumeration order.
@@ -113,21 +116,8 @@
                 keys.Add(key);
             }
             for (int j = 0; j < keys.Count; j++) {
-                cell = new PdfPCell();
-                cell.Colspan = 9;
-                cell.SetLeading(1, 0);
-                cell.BorderColor = iTextSharp.text.BaseColor.White;
-                // The group name drops the key's last character, so a key "Chairs1" prints as
-                // "Chairs"; an empty key makes Remove throw.
-                Paragraph contains = new Paragraph(keys[j].Remove((keys[j].Length) - 1), cellCeneerFont);
-                contains.Alignment = 0;
-                cell.AddElement(contains);
-                table.AddCell(cell);
-                // The header row is repeated for every group, with a minimum height of 50 instead
-                // of the default 200.
-                for (int n = 0; n < list.Count; n++) {
-                    AddCell(list[n], cell, table, false, 50);
-                }
+                table = CreateGroupTable(keys[j], spacing);
+                spacing = 0;
 
                 List<TempNode> nodes = ExprotDataSource.dicProducts[keys[j]];
                 double total = 0;
@@ -160,8 +150,14 @@
                 subtotalParagraph.Alignment = 0;
                 cell.AddElement(subtotalParagraph);
                 table.AddCell(cell);
+                // Every group is added as a table of its own, because repeated header rows belong
+                // to a whole table and not to a part of one.
+                document.Add(table);
             }
         }
+        // The order summary has its own table without header rows, so the last group's name is
+        // never repeated above the total of the whole order.
+        table = CreateProductTable(spacing);
         cell = new PdfPCell();
         cell.Colspan = 9;
         // These amounts come from the data source as they are; nothing here recalculates them from
@@ -187,6 +183,89 @@
         // is closed here.
         document.Close();
         file.Close();
+    }
+
+    /// <summary>
+    /// Empty table with the widths shared by all groups and the order summary, so that their
+    /// columns and outer edges line up.
+    /// </summary>
+    PdfPTable CreateProductTable(float spacingBefore) {
+        PdfPTable table = new PdfPTable(list.Count);
+        table.SpacingBefore = spacingBefore;
+        float[] withss = new float[] { 100f, 250f, 250f, 250f, 100f, 100f, 250f, 250f, 500 };
+        table.SetWidthPercentage(withss, document.PageSize);
+        return table;
+    }
+
+    /// <summary>
+    /// Table for one product group, holding its name row and header row; the caller adds the items
+    /// and the subtotal.
+    /// </summary>
+    PdfPTable CreateGroupTable(string key, float spacingBefore) {
+        PdfPTable table = CreateProductTable(spacingBefore);
+        PdfPCell cell = new PdfPCell();
+        cell.Colspan = 9;
+        cell.SetLeading(1, 0);
+        cell.BorderColor = iTextSharp.text.BaseColor.White;
+        // The group name drops the key's last character, so a key "Chairs1" prints as "Chairs"; an
+        // empty key makes Remove throw.
+        Paragraph contains = new Paragraph(key.Remove(key.Length - 1), cellCeneerFont);
+        contains.Alignment = 0;
+        cell.AddElement(contains);
+        table.AddCell(cell);
+        // The header row has a minimum height of 50 instead of the default 200.
+        for (int n = 0; n < list.Count; n++) {
+            AddCell(list[n], cell, table, false, 50);
+        }
+        // The name row and the header row are drawn again on each page the group continues on.
+        table.HeaderRows = 2;
+        return table;
+    }
+
+    /// <summary>
+    /// Writes the page number and the page total in the bottom margin of every page. The total is
+    /// only known at the end, so each page shows a shared template that is filled on closing.
+    /// </summary>
+    class PageNumberFooter : PdfPageEventHelper {
+        const float FontSize = 20;
+
+        // Room below the baseline inside the template, which would otherwise clip the glyphs.
+        const float Descent = 6;
+
+        readonly BaseFont font;
+
+        PdfTemplate totalTemplate;
+
+        int pageCount;
+
+        public PageNumberFooter(BaseFont font) {
+            this.font = font;
+        }
+
+        public override void OnOpenDocument(PdfWriter writer, Document document) {
+            totalTemplate = writer.DirectContent.CreateTemplate(200, 40);
+        }
+
+        public override void OnEndPage(PdfWriter writer, Document document) {
+            // Remembered here so that the last finished page gives the total.
+            pageCount = writer.PageNumber;
+            float x = document.PageSize.Width / 2;
+            float y = document.BottomMargin / 3;
+            PdfContentByte canvas = writer.DirectContent;
+            canvas.BeginText();
+            canvas.SetFontAndSize(font, FontSize);
+            canvas.ShowTextAligned(Element.ALIGN_RIGHT, string.Format("第 {0} 页 / ", pageCount), x, y, 0);
+            canvas.EndText();
+            canvas.AddTemplate(totalTemplate, x, y - Descent);
+        }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document) {
+            totalTemplate.BeginText();
+            totalTemplate.SetFontAndSize(font, FontSize);
+            totalTemplate.SetTextMatrix(0, Descent);
+            totalTemplate.ShowText(string.Format("共 {0} 页", pageCount));
+            totalTemplate.EndText();
+        }
     }
 
     void SetBottomInfo(string info) {
